Reading one of the four error replies (SetNicknameErr, SetNicknameWithDiaErr, SetLanguageErr, SetServerKeyErr) fails outright when resultCode or resultText arrives in an encoding that cannot hold that field, such as a number where the text belongs. The whole reply is then lost, including the half that was fine, so the client cannot tell why its request was refused. Such a field should be treated like an unknown one: leave the property as it was, retain the raw field on the message, and carry on reading. Replies that read correctly today must give the same values, and the success replies are out of scope.

Each of the four error readers picks its action from the field number alone. Case 1 hints SignedVariant and calls ReadInt32, and case 2 goes straight to ReadString. Nothing looks at the wire type that came with the header. The protobuf-net reader does look at it: ReadInt32 accepts the varint and fixed-width forms and throws for a length-delimited or group payload, and ReadString throws for anything that is not length-delimited. So a known number with an unsuitable encoding ends the read with an exception.

That is a poor outcome for these messages in particular. They carry two independent facts, a code and a text, and exist to explain a refusal. Take the bytes 08 05 10 07. Field 1 is a varint holding 5, which the zigzag hint turns into -3, and field 2 is a varint holding 7. Under the present lines resultCode becomes -3, then ReadString throws on field 2 and the caller gets no reply object from the call, although the code had already been decoded. With the check in place, field 2 is set aside, resultText keeps the value it had, and the reply comes back with resultCode -3.

The usual protobuf answer to a wire type that does not fit the declared field is to treat the field as unknown, and the reader offers AppendExtensionData for exactly that. It consumes the payload according to its actual wire type, so the next header is read from the right position, and it retains the field on the object. I prefer that to SkipField, which would also keep the loop going but would drop data that a relay may want to pass on. Catching the exception around ReadString is worse still: it would also swallow truncated input, and I would have no sound position to resume from.

The condition for resultCode needs care. Testing for anything other than a varint would look tidy, but ReadInt32 also reads Fixed32 and Fixed64 today, and a sender using those must keep getting its value. So I only divert String and StartGroup, the two legitimate encodings that ReadInt32 cannot turn into a number. The check comes before the hint, so it sees the wire type as it arrived. For resultText the rule is simpler, because ReadString handles String and nothing else, so any other wire type is diverted.

The opposite mismatch is 0A 02 68 69 12 02 6E 6F, where field 1 is the string "hi" and field 2 is "no". Today ReadInt32 throws on the first field and the text is never reached. Afterwards resultCode stays at 0 on a fresh instance, the string is retained, and resultText is "no". A code of 0 could look like success to someone reading only the number, but the message type already says the request failed, and the text now survives. I accept that over losing everything.

Malformed input should still fail. A wire type that protobuf does not define still reaches ReadInt32 in case 1, which throws as before; in case 2 it goes to AppendExtensionData, which also rejects what it cannot copy. A length running past the end of the data fails in either path. If the same field arrives twice, once badly encoded and once properly, the good value is assigned whatever the order, because the bad one never touches the property.

I repeat the two checks in each reader instead of adding a shared helper. The readers are already written out in full per type, and a helper would hide which encodings each field accepts. The matching writers need no change for this: they probably emit retained fields after the known ones, which would send the odd field onward, but that is worth confirming with a round trip.

Tests can go through the public model, as existing ones do with new ModelSerializer().Deserialize on a MemoryStream. For each of the four types I would pin both byte sequences above, plus a group in field 1 and a Fixed32 in field 1 that still sets resultCode. A well-formed case, 08 05 12 02 6E 6F, should still give -3 and "no", and writing a diverted reply back out should show that its odd field survives.

@@ -164,6 +164,14 @@
             switch (field)
             {
                 case 1:
+                    // ReadInt32 accepts varint and fixed-width payloads but throws on text or a
+                    // group. Such a field is kept as extension data, like an unknown field number,
+                    // so that the rest of the error reply can still be read.
+                    if (reader.WireType == WireType.String || reader.WireType == WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     // The zigzag hint must come before ReadInt32. A wire value of 5 then decodes
                     // to -3; read as plain two's complement it would come out as 5.
                     reader.Hint(WireType.SignedVariant);
@@ -171,6 +179,13 @@
                     break;
                 case 2:
                 {
+                    // ReadString handles only the length-delimited wire type, so anything else is
+                    // kept as extension data and resultText stays as it was.
+                    if (reader.WireType != WireType.String)
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     string resultText = reader.ReadString();
                     if (resultText != null)
                     {
@@ -358,11 +373,22 @@
             switch (field)
             {
                 case 1:
+                    // An unreadable encoding is kept as extension data, as in SetNicknameErr.
+                    if (reader.WireType == WireType.String || reader.WireType == WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     reader.Hint(WireType.SignedVariant);
                     value.resultCode = reader.ReadInt32();
                     break;
                 case 2:
                 {
+                    if (reader.WireType != WireType.String)
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     string resultText = reader.ReadString();
                     if (resultText != null)
                     {
@@ -504,11 +530,22 @@
             switch (field)
             {
                 case 1:
+                    // An unreadable encoding is kept as extension data, as in SetNicknameErr.
+                    if (reader.WireType == WireType.String || reader.WireType == WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     reader.Hint(WireType.SignedVariant);
                     value.resultCode = reader.ReadInt32();
                     break;
                 case 2:
                 {
+                    if (reader.WireType != WireType.String)
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     string resultText = reader.ReadString();
                     if (resultText != null)
                     {
@@ -622,11 +659,22 @@
             switch (field)
             {
                 case 1:
+                    // An unreadable encoding is kept as extension data, as in SetNicknameErr.
+                    if (reader.WireType == WireType.String || reader.WireType == WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     reader.Hint(WireType.SignedVariant);
                     value.resultCode = reader.ReadInt32();
                     break;
                 case 2:
                 {
+                    if (reader.WireType != WireType.String)
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     string resultText = reader.ReadString();
                     if (resultText != null)
                     {
